A wireframe face whose holes cut right through its outline is drawn wrongly. When clipping leaves several separate pieces, only the largest is treated as surface and every other piece is handed over as a hole in it, even when it lies beside that piece or stands free inside a real hole. Parts of the face then go missing or are built from invalid loops. Every remaining piece should appear as surface, with only the holes that belong to it. If the holes leave nothing, the face should simply have no surface instead of failing. Faces in one piece must look as they do now.

CreatePrimitives gets a list of polygons back from SimplePolygon2.ClipPoly and has to decide what each one means. Today it does so by size alone: it starts from cliped[0].Area, walks the rest, keeps the polygon with the greatest Area, takes that one out of the list and turns everything left over into hole loops. One ProfileShape and one Face come out of it, whatever the clipping produced.

That rule holds only when the clipped face is still one connected region. In that case there is a single outer boundary, it is necessarily the largest polygon, and everything else is a hole in it. Once a hole reaches across the outline, the difference can fall apart into several regions, each with its own outer boundary. Size says nothing about whether a smaller polygon is a hole in the largest one or a second region next to it.

A simple case shows it. Take a face with corners (0,0), (10,0), (10,4), (0,4) and a hole spanning x from 6 to 8 and y from -1 to 5. What remains is a left rectangle of area 24 and a right one of area 8, with x from 8 to 10. The present lines pick the left one as outline and pass the right one to ProfileShape as a hole, although it lies wholly outside that outline. The right-hand surface is never built as surface, and what the triangulation does with a hole outside its outline is anyone's guess.

There is a second form of the same mistake. Several overlapping holes can form a closed band, say between a square from 2 to 8 and a square from 4 to 6 inside a 10 by 10 face. Clipping then gives three boundaries of areas 100, 36 and 4. The 36 one is a genuine hole, but the 4 one is an island of surface standing in it. Today both become holes of the large outline, one nested in the other, and the island is lost.

What distinguishes these cases is nesting, so that is what I want to use. For each clipped polygon I count how many of the others enclose it. An even count means it bounds surface from outside, an odd count means it is a hole. A hole belongs to the outline that encloses it and whose count is exactly one lower. Each outline then yields its own Face with its own holes, all using the same material and FaceParameters arguments as before.

I considered keeping the largest polygon as the outline and merely dropping the ones that do not lie inside it. That would avoid the malformed shape, but the face would still lose surface, which is the actual defect. Relying on the sign of Area or on the winding of the vertices to tell outlines from holes is another option. It would rest on a convention of ClipPoly that nothing here establishes, and the present comparison uses Area as it comes, so I prefer a test that ignores orientation.

The containment test needs some care, because clipped polygons should not cross but can touch. A hole may have a corner exactly on the outline, and two pieces may meet at a single point. Testing one vertex would then hinge on which side of a boundary a floating-point comparison falls. I let the midpoints of all edges vote instead, and call a polygon inside another only when more than half of its midpoints are. An isolated contact cannot outweigh the other edges of a polygon that is otherwise clearly in or out.

For the split face above, the midpoints of the right rectangle are (9,0), (10,2), (9,4) and (8,2), and none falls within the left rectangle, which ends at x equal to 6. The left one scores zero against the right one as well. Both counts are 0, so both are outlines, neither finds a polygon at depth 1, and two Faces with empty hole arrays are added. The visible surface is then 24 plus 8, which is what the hole actually leaves.

For the band case the counts come out as 0, 1 and 2. The large square gets the 36 polygon as its only hole, since the island sits at depth 2 and does not qualify. The island gets a Face of its own. The depth condition matters here: containment alone would put the island back among the holes of the outer square, just as today.

An ordinary face keeps its present result. With a 10 by 10 outline and a hole from 2 to 4 in both directions, the current code compares 100 with 4 and chooses the outline by area. Under the new rule the hole's midpoints (3,2), (4,3), (3,4) and (2,3) are all inside the square, while none of the square's midpoints is inside the hole. The depths are 0 and 1, and the single Face has the same outline and the same hole. Holes are also gathered in clipping order, as they are when the outline is removed from the list.

An empty clipping result changes behaviour too. The selection reads cliped[0] unconditionally, so a face completely covered by its holes most likely ends in an index exception during construction. Once pieces are handled in a loop, no pieces means no Face, which is the natural reading of a face with nothing left. The comment that demands at least one polygon stops being true and has to say this instead. Whether the scene copes with an object that has no primitives still has to be checked.

The existing loop that copies vertices into a Loop per polygon can stay and now covers every polygon, outlines included. It only has to keep each vertex array as well, since the nesting test needs the coordinates. I assume Vect2 exposes X and Y, which is very probably so given how the geometry types are used; adding two of them and dividing by a number are operations the normal marker already performs. The opening comment also describes a single Face built on the largest polygon, so it needs correcting.

The cost is modest. Counting compares every pair of polygons, and each comparison runs every edge midpoint of one against every edge of the other. Clipped faces probably have few loops, so I see no reason for bounding boxes or a sorted sweep. A polygon must not be compared with itself, because its midpoints lie on its own boundary and the answer would be arbitrary; the count therefore skips the same array.

Tests should pin the number of Face primitives and the holes each receives. The split rectangle should give two Faces without holes, the band should give two with one hole in the first, and the plain hole should give one Face with one hole. A triangular hole with one corner on the outline is worth adding for the vote, as is a fully covered face that should construct without any Face. Reversing the vertex order of an input should leave the classification unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene object for a wireframe face. The face outline and its holes are flattened into
- * 2D with the face's inverse transform and clipped together. The result is rebuilt as one Face
- * primitive whose outline is the largest clipped polygon, then placed back in 3D with the face
+ * 2D with the face's inverse transform and clipped together. Each separate piece that remains is
+ * rebuilt as its own Face primitive with the holes directly inside it. If nothing remains, no Face
+ * primitive is added. The geometry is then placed back in 3D with the face
  * transform. Hidden faces get alpha 0 and visible ones 0.35, and the selection color is chosen by
  * the same hidden flag. With showNormal set, a prism built from a shrunken copy of the outline is
  * added as a debug marker.
@@ -67,41 +68,58 @@
             SelectedMaterial = sel_material;
         }
 
+        /// <summary>
+        /// Tells whether ring lies inside other. Clipped polygons do not cross, but they may touch,
+        /// so the midpoints of all edges vote instead of a single vertex deciding.
+        /// </summary>
+        private static bool IsInside(Vect2[] ring, Vect2[] other)
+        {
+            var inside = 0;
+            for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+            {
+                if (ContainsPoint(other, (ring[i] + ring[j]) / 2))
+                {
+                    inside++;
+                }
+            }
+
+            return inside * 2 > ring.Length;
+        }
+
+        /// <summary>
+        /// Even-odd test, so the direction in which the ring is wound does not matter.
+        /// </summary>
+        private static bool ContainsPoint(Vect2[] ring, Vect2 point)
+        {
+            var contains = false;
+            for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+            {
+                var a = ring[i];
+                var b = ring[j];
+
+                // The first condition also rules out a.Y == b.Y, so the division is safe.
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    contains = !contains;
+                }
+            }
+
+            return contains;
+        }
+
         private void CreatePrimitives(IVisualMaterial material)
         {
             var im = _face.InverseTransform;
             var poly = _face.GetPolygon2D(im);
             var holes = _face.Holes.Select(hole => hole.GetPolygon2D(im)).ToList();
 
-            // cliped must hold at least one polygon, because cliped[0] is read next.
+            // cliped may hold several separate pieces when holes cut through the outline, and it is
+            // empty when the holes cover the whole face.
             var cliped = SimplePolygon2.ClipPoly(poly, holes);
 
-            //in cliped max area is outline in cliped other holes
-            var outlineIndex = 0;
-            var maxArea = cliped[0].Area;
-            // The strict comparison keeps the earlier polygon when two areas tie.
-            for (int i = 1; i < cliped.Count; i++)
-            {
-                var area = cliped[i].Area;
-                if (area > maxArea)
-                {
-                    outlineIndex = i;
-                    maxArea = area;
-                }
-            }
-
-            // The chosen outline is removed from the list so that the remaining entries become the
-            // holes.
-            poly = cliped[outlineIndex];
-            cliped.RemoveAt(outlineIndex);
-
-            var verts = new Vect2[poly.Vertices.Count];
-            for (int i = 0; i < poly.Vertices.Count; i++)
-            {
-                verts[i] = poly.Vertices[i];
-            }
-
-            var outline = new Loop(verts, SmoothingTechniques.Rude);
+            // The vertices of each loop are kept for the nesting test below.
+            var rings = new Vect2[cliped.Count][];
 
             var loops = new Loop[cliped.Count];
             for (int j = 0; j < cliped.Count; j++)
@@ -113,13 +131,27 @@
                 }
                 var loop2 = new Loop(verts2, SmoothingTechniques.Rude);
                 loops[j] = loop2;
+                rings[j] = verts2;
             }
 
-            var shape = new ProfileShape(outline, loops);
+            // The depth of a polygon is the number of other clipped polygons around it. An even depth
+            // marks the outline of a piece of the face, an odd one a hole in the piece around it.
+            var depths = rings.Select(ring => rings.Count(other => other != ring && IsInside(ring, other))).ToArray();
 
-            var mainPart = new Face(new FaceParameters(shape, true), material);
+            for (int k = 0; k < loops.Length; k++)
+            {
+                if (depths[k] % 2 != 0)
+                {
+                    continue;
+                }
 
-            Add(mainPart);
+                // Only the holes directly inside this piece belong to it. A piece standing within
+                // one of those holes gets its own Face.
+                var pieceHoles = loops.Where((loop, j) => depths[j] == depths[k] + 1 && IsInside(rings[j], rings[k])).ToArray();
+                var shape = new ProfileShape(loops[k], pieceHoles);
+
+                Add(new Face(new FaceParameters(shape, true), material));
+            }
 
             if (_showNormal)
             {
